With PrusaSlicer selected, a slice begins by saving the scene models, and only then does the external slicer start. KillSlice has no effect on that first stage. It only addresses the slicer, so a stop requested during a long save is lost and the slice goes ahead anyway. Make a stop requested while models are being saved actually stop the slice: the slicer must not start, and subscribers should be told the slice was cancelled. Cancelling through the caller's own token, and stopping a slicer that is already running, should work as they do now.

On the PrusaSlicer path, RunSlicing announces SavingModel at 0.05, awaits ExportSlicingStl2Async, and then starts the slicer unless the caller's token is cancelled. Short of an exception, that token is the only thing that can hold the start back. KillSlice, for its part, goes straight to PrusaSlicer.KillSlicing() and leaves no trace that RunSlicing could notice. While models are being saved, this run has not yet asked the backend to start, so there is probably nothing for the backend to kill.

Take a large scene where KillSlice is called halfway through the save, with a caller token that is never cancelled. Under the present lines the backend gets a kill request, the export finishes, cancellationToken.IsCancellationRequested is false, and PrusaSlicer.RunSlicing(stlPath, tempConfigPath, gcodePath) runs as if nobody had asked for a stop. Under the new lines the same call cancels the save, the slicer is never started, and subscribers get a Cancel progress with value 0.

The export already accepts a cancellation token, so the natural route is to let KillSlice cancel one. I create a source linked to the caller's token, pass its token to the export, and keep it in a private field only for the duration of the save. A plain boolean checked after the export would also prevent the start, but the user would always have to wait for the whole save first. How promptly the save reacts to its token still has to be checked, but even if it ignores the token completely, the check afterwards keeps the slicer from starting.

KillSlice may well be called from another thread than the one finishing the save, so reading the field, cancelling, clearing and disposing all happen under one lock. Otherwise KillSlice could pick up the source just as RunSlicing disposes it and hit an ObjectDisposedException. I set the field before SavingModel is announced, so a subscriber that reacts to that notification by calling KillSlice is honoured too. The finally block clears it even when the export fails, so a later KillSlice never finds a leftover source.

The two kinds of cancellation have to stay apart. If only KillSlice asked for the stop, an OperationCanceledException from the export is swallowed and RunSlicing completes normally after reporting Cancel. If the caller's token is cancelled, the exception filter does not match, so any such exception still reaches the caller, and no Cancel is added. For example, with a caller token cancelled before the call and no KillSlice, the slicer stays unstarted and subscribers see SavingModel but no Cancel, just as today. When both happen, the caller's cancellation wins. One small difference is that an exception from the export may now carry the linked token instead of the caller's.

Cancel is the right notification because both backends already send WProgress with ProgressAction.Cancel and 0, so subscribers should know what to do with it. I send it from RunSlicing once the save has ended, not from KillSlice, because a subscriber might start a new slice on hearing it, and that slice would write the same composition.stl. During the save KillSlice returns without calling PrusaSlicer.KillSlicing(), which also avoids a second Cancel from the backend.

The rest of KillSlice keeps its shape. With CuraEngine selected it still calls CuraEngine.KillSlicing(), and once the save is over the PrusaSlicer branch falls through to PrusaSlicer.KillSlicing() as before. A narrow gap remains between clearing the field and the backend starting its process. I do not hold the lock across PrusaSlicer.RunSlicing, since that call may last as long as the slice and would then block KillSlice entirely. The comments on both methods need to describe the new behaviour.

A test should call KillSlice from a SliceProgress handler when SavingModel arrives, then check that RunSlicing completes without throwing, that exactly one Cancel follows, and that no StartSlicing appears. A second should cancel the caller's token instead and check that no Cancel is reported. A third should run to completion and then call KillSlice, to confirm that the stop reaches the backend again.

@@ -50,6 +50,12 @@
         public EventHandler<WProgress> SliceProgress;
         public Action<string> SlicingError;
 
+        private readonly object saveLock = new object();
+        /// <summary>
+        /// Set only while RunSlicing saves models for PrusaSlicer, so KillSlice can stop that stage.
+        /// </summary>
+        private System.Threading.CancellationTokenSource saveCancellation;
+
         public EngineType Current { get; set; }
         public CuraEngineExcutor CuraEngine { get; private set; }
         public PrusaSlicerExcutor PrusaSlicer { get; private set; }
@@ -116,7 +122,8 @@
         /// <summary>
         /// The PrusaSlicer branch passes empty second and support paths, so only the main mesh
         /// group is saved to composition.stl. A token that is already cancelled can make the
-        /// awaited export end with OperationCanceledException.
+        /// awaited export end with OperationCanceledException. A KillSlice during the export does
+        /// not throw; it is reported as a Cancel progress.
         /// </summary>
         public async Task RunSlicing(string gcodePath, PrinterConfig printer, string tempConfigPath, System.Threading.CancellationToken cancellationToken)
         {
@@ -125,11 +132,37 @@
                 var itemCollection = printer.Bed.Scene.GetMeshChildrenWithMaterial(0);
                 var stlPath = Path.Combine(ApplicationDataStorage.ApplicationUserDataPath, "composition.stl");
 
-                SliceProgress?.Invoke(null, new WProgress(ProgressAction.SavingModel, 0.05, "Save models..."));
-                await ExportSlicingStl2Async(stlPath, "", "", itemCollection, cancellationToken);
-                // A cancellation during export skips starting the slicer, so no G-code is
-                // produced.
-                if (!cancellationToken.IsCancellationRequested)
+                var saveSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                bool killed;
+                lock (saveLock)
+                {
+                    saveCancellation = saveSource;
+                }
+                try
+                {
+                    SliceProgress?.Invoke(null, new WProgress(ProgressAction.SavingModel, 0.05, "Save models..."));
+                    await ExportSlicingStl2Async(stlPath, "", "", itemCollection, saveSource.Token);
+                }
+                catch (OperationCanceledException) when (saveSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // KillSlice stopped the save; this is reported below.
+                }
+                finally
+                {
+                    lock (saveLock)
+                    {
+                        saveCancellation = null;
+                        killed = saveSource.IsCancellationRequested;
+                        saveSource.Dispose();
+                    }
+                }
+                // A cancellation or a KillSlice during export skips starting the slicer, so no
+                // G-code is produced. Only KillSlice is reported as Cancel.
+                if (killed && !cancellationToken.IsCancellationRequested)
+                {
+                    SliceProgress?.Invoke(null, new WProgress(ProgressAction.Cancel, 0));
+                }
+                else if (!cancellationToken.IsCancellationRequested)
                 {
                     this.PrusaSlicer.RunSlicing(stlPath, tempConfigPath, gcodePath);
                 }
@@ -141,7 +174,8 @@
         }
 
         /// <summary>
-        /// Stops only the engine that Current selects.
+        /// Stops only the engine that Current selects. While models are still being saved for
+        /// PrusaSlicer, the save is cancelled instead and the slicer is not started.
         /// </summary>
         public void KillSlice()
         {
@@ -151,6 +185,14 @@
             }
             else
             {
+                lock (saveLock)
+                {
+                    if (saveCancellation != null)
+                    {
+                        saveCancellation.Cancel();
+                        return;
+                    }
+                }
                 PrusaSlicer.KillSlicing();
             }
         }
